Copying into SQL Server can lose the real reason a copy stopped. When a table copy fails, cleaning up its IDENTITY_INSERT setting can fail too, and callers then get the cleanup error instead of the original one. When the copy is cancelled, the cleanup is cancelled with it, so the setting is never turned off and the connection opened for it is not released.

The exception that stopped the copy should always be the one that comes out, and cleanup should be attempted even after cancellation. A cleanup failure after an otherwise successful copy must still be reported.

The finally block in the copy method is meant to run on success, failure or cancellation alike, and it does run. The trouble is what it runs. It passes the copy's own cancellationToken to DisableSqlServerIdentityInsertAsync, which hands it to ExecuteSqlRawAsync for the SET IDENTITY_INSERT ... OFF statement. If that token is what stopped the copy, it is already cancelled when cleanup begins, so the statement is abandoned and the CloseConnectionAsync after it is never reached.

The second fault is about which exception survives. In C#, an exception thrown from a finally block replaces the one already in flight. The disable step talks to the database, so it is most likely to fail exactly when the copy has just failed: the connection has dropped, or the server has already ended the transaction. Whoever awaits the copy then learns that an OFF statement could not run, and nothing about the row that could not be inserted.

Take a save that throws DbUpdateException after the server has ended the transaction. Under the present lines the OFF statement probably throws InvalidOperationException because the transaction is no longer usable, and that is what leaves the method. With the new lines the DbUpdateException leaves it. Now take a save that fails with DbUpdateException just as the user cancels. Today the cancelled token makes the cleanup throw an OperationCanceledException, so a genuine failure looks like a cancellation. Afterwards the OFF statement runs without that token, and the DbUpdateException comes out whether or not the statement succeeds.

The token is the simpler half. Turning the setting off is short work that has to happen whatever the caller now wants, so I drop the parameter from the disable method altogether and use CancellationToken.None inside it. Passing CancellationToken.None from the finally block would give the same result, but a parameter that must never receive the real token invites the same mistake again. The method is private and static, so the narrower signature reaches nobody outside the class; the rest of the program gets this service through IDatabaseCopierService. The cost is that a cancelled copy may wait for one small statement, which the command timeout should still bound.

For the masking I need to know in the finally block whether the body got to its end. A boolean set as the last act of the try, after the batch loop, says exactly that, and it sits naturally beside identityInsertEnabled, which already steers the same block. The cleanup catch is then filtered on that flag being false. I prefer this to swallowing every cleanup error, because after a complete copy there is no earlier exception to protect, and a failed OFF statement should go on failing the copy as it does now. Collecting both errors in an AggregateException would change the exception type callers see, which is worse than dropping the secondary error.

Inside the disable method, the close belongs in its own finally. At present a failing OFF statement skips it, leaving the explicit OpenConnectionAsync unbalanced. Disposing the context probably tidies that up later, but the method should not depend on it. If the close itself throws during a failing copy, the same filtered catch covers it.

Some edge cases stay as they are. When identityInsertEnabled is false the finally block does nothing. A table with no rows skips the loop yet still reaches the flag, so it counts as complete and a cleanup error is still raised. If cancellation arrives after the last batch, the copy counts as complete and the setting is turned off properly; whether the caller still sees a cancellation then depends on what follows, which I leave alone.

Tests should pin down three things, probably with a command interceptor against SQL Server. A failing insert followed by a failing OFF statement surfaces the insert's exception. A token cancelled during a batch still leads to an OFF statement being sent. A failing OFF statement after all batches have succeeded still makes the copy fail.

@@ -319,6 +319,10 @@
         // on.
         var identityInsertEnabled = false;
 
+        // Set once every batch is done. The finally block uses it to tell whether an exception is
+        // already on its way out.
+        var copyCompleted = false;
+
         // SQL Server rejects explicit values for int identity columns unless IDENTITY_INSERT is
         // on. Turning it on lets source key values be copied unchanged.
         if (options.TargetProvider == DatabaseProviderType.SqlServer)
@@ -433,19 +437,26 @@
 
                 overallCopied = copied;
             }
+
+            copyCompleted = true;
         }
         finally
         {
-            // Runs on success, failure or cancellation alike, so the table's IDENTITY_INSERT
-            // setting does not stay on for the session.
+            // Runs on success, failure or cancellation alike, and without the copy's token, so a
+            // cancelled copy still tries to turn the table's IDENTITY_INSERT setting off.
             if (identityInsertEnabled)
             {
                 var entityType = targetContext.Model.FindEntityType(typeof(TEntity))!;
 
-                await DisableSqlServerIdentityInsertAsync(
-                    targetContext,
-                    entityType,
-                    cancellationToken);
+                try
+                {
+                    await DisableSqlServerIdentityInsertAsync(targetContext, entityType);
+                }
+                catch when (!copyCompleted)
+                {
+                    // The copy is already failing or cancelled. Letting this exception out of the
+                    // finally block would replace the one that explains why.
+                }
             }
         }
     }
@@ -533,8 +544,7 @@
 
     private static async Task DisableSqlServerIdentityInsertAsync(
         DbContext context,
-        IEntityType entityType,
-        CancellationToken cancellationToken)
+        IEntityType entityType)
     {
         var schema =
             entityType.GetSchema() ?? "dbo";
@@ -543,13 +553,19 @@
             entityType.GetTableName()!;
 
         // Turns the setting off on the same session that the enable step opened. Closing the
-        // connection afterwards balances the explicit OpenConnectionAsync.
-        await context.Database.ExecuteSqlRawAsync(
-            $"SET IDENTITY_INSERT {EscapeSqlServerIdentifier(schema)}" +
-            $".{EscapeSqlServerIdentifier(table)} OFF",
-            cancellationToken);
-
-        await context.Database.CloseConnectionAsync();
+        // connection afterwards balances the explicit OpenConnectionAsync, even when the
+        // statement fails. This is cleanup, so it takes no cancellation token.
+        try
+        {
+            await context.Database.ExecuteSqlRawAsync(
+                $"SET IDENTITY_INSERT {EscapeSqlServerIdentifier(schema)}" +
+                $".{EscapeSqlServerIdentifier(table)} OFF",
+                CancellationToken.None);
+        }
+        finally
+        {
+            await context.Database.CloseConnectionAsync();
+        }
     }
 
     private static string EscapeSqlServerIdentifier(string name)
